Stripping BBCode from a comment leaves the text of any quote in place, so in plain text the words of an earlier commenter run straight into the reply and read as if the replier wrote them. Callers should be able to ask for quoted passages to be left out as well, nested ones included. Stripping without that request must give what it gives today.

StripBBCode ends by replacing every match of codeStripper with an empty string. That regex probably matches only the tag marks, so whatever stands between an opening and a closing tag survives. For bold or italic text that is right. For a quote it is misleading, because the frame that sets the quoted words apart disappears while the words stay. With "[quote]Is it open?[/quote]Yes" the present result is "Is it open?Yes", and nothing tells the reader that the question belongs to someone else.

Some callers may want the whole text, for example for searching, so dropping quotes has to be a choice. I add an overload of StripBBCode with a removeQuotes argument and leave the one-argument method's body alone. A property on the chain would fit the other settings, but it would hold for every later call on the instance, while this choice belongs to a single piece of output. The callers I know of render comments through Process and switch images off, and neither path is touched.

The quotes have to go first, since after the general stripping there are no marks left to find them by. A plain lazy match from an opening tag to the next closing tag fails on nesting: it would pair the outer opening with the inner closing and leave the tail of the outer quote behind. So innermostQuote refuses to cross another opening quote tag, and the method repeats the replacement until the text stops shrinking. "[quote]a[quote]b[/quote]c[/quote]d" becomes "[quote]a c[/quote]d", then " d", and one more pass finds nothing. Under the present stripping the same input gives "abcd". The loop must end, because every match is longer than the single character that replaces it.

That character is a space rather than nothing. A quote in the middle of a sentence would otherwise join the words on either side, so "Yes[quote]x[/quote]No" gives "Yes No". It also keeps the fragments around a removed quote from closing up into a new tag. The price is a leading space when the comment opens with a quote, so the first example gives " Yes". I state this in the comment on the method and leave trimming to the caller.

Malformed input should not lose the replier's own words. An opening quote that is never closed matches nothing, so "[quote]a" still ends as "a", and a stray closing tag is left to the general stripping. Quotes with an =value, in any letter case, or spanning several lines are covered by the pattern and its options. Quote tags written inside a code block are removed too, which I accept for plain text. Null or empty input skips the loop and goes to the existing method. Tests should pin the simple, nested, multi-line and unclosed cases, and check that passing false equals the one-argument call.

@@ -25,6 +25,11 @@
 		BXHtmlEncodingProcessor htmlEncoding;
 		BXLineBreakingProcessor lineBreaking;
 		Regex codeStripper;
+		// Matches a closed quote that holds no further opening quote tag. Nested quotes are
+		// therefore found from the inside out, one level for each pass.
+		private static readonly Regex innermostQuote = new Regex(
+			@"\[quote(?:=[^\]]+)?\](?:(?!\[quote(?:=[^\]]+)?\]).)*?\[/quote\]",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline );
 		private bool enableImages = true;
 		IBXBBCodeTagFilter imgFilter = null;
 
@@ -108,6 +113,28 @@
 			}
 
 			return codeStripper.Replace( input, string.Empty );
+		}
+
+		// With removeQuotes set, quoted passages are dropped together with their tags, and each
+		// one leaves a single space so that the words around it stay apart. Example:
+		// "[quote]Is it open?[/quote]Yes" becomes " Yes". A quote that is never closed keeps
+		// its text and loses only its tag.
+		public string StripBBCode( string input, bool removeQuotes )
+		{
+			if ( removeQuotes && !string.IsNullOrEmpty( input ) )
+			{
+				// Every match is longer than its replacement, so the text shrinks on each pass
+				// until no closed quote is left.
+				string previous;
+				do
+				{
+					previous = input;
+					input = innermostQuote.Replace( previous, " " );
+				}
+				while ( input.Length < previous.Length );
+			}
+
+			return StripBBCode( input );
 		}
 
 
